After claiming a task award, the chain's next task appears even when its level is above the player's, though a freshly loaded task list hides such tasks. Both the daily and achievement tabs should hide it straight after the claim, so players aren't shown tasks they aren't eligible for.

After a claim, UpdateDailyTask and UpdateAssigmentTask build newTask for the claimed row and write it back into their list unconditionally. Nothing at that point looks at the level of the task the chain has moved on to. The full load in updateTaskData probably skips any chain whose current task is above UserModel.Instance.Level; I still have to check that it uses the same strict comparison. If so, a row can appear right after a claim and vanish the next time the lists are rebuilt.

Take the chain [101,102,103] with maxCompletedId 101, a player at level 20, and task 102 requiring level 30. Claiming 101 today stores row 102 with status 1, and the sort and redraw that follow include it. With the check in place, 20 is below 30, so the row is removed and the redraw has nothing for that chain. If 102 requires level 20, the comparison is false and row 102 is stored with status 1 as before. With maxCompletedId 103 and 102 at level 30, the row is also removed even though its status would be 2, because the gate concerns level and not completion.

I put the check where the row is written back, since by then newTask.id is settled. Calling updateTaskData after each claim would also apply a gate, but it costs another request and leaves the redraw waiting on it. Using Exists on the static task list means an id with no entry simply fails the test and is stored as it is today. The loop counts upwards, so after RemoveAt I step i back to avoid skipping the row that slides into its place.

A finished chain keeps its claimed id, which the player could already see, so it should stay as a status 3 row. If the award's experience raises the level, the result depends on UserModel being updated before this runs, which is probably the case but needs checking. Tests should cover a next task above, exactly at and below the player's level on both tabs, a removal in the middle of the list that leaves its neighbours intact, and a last-link claim. The comments that promise an in-place patch need to mention the removal too.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// One row per server chain for each tab, in render order. updateTaskData rebuilds them,
-		/// and a successful claim patches one row in place.
+		/// and a successful claim patches one row in place, or removes it when the chain's next
+		/// task is above the player's level.
 		/// </summary>
 		private List<TaskInfo> dailyList = new List<TaskInfo>();
 		private List<TaskInfo> achieveList = new List<TaskInfo>();
@@ -191,7 +192,7 @@
 		/// Advances the daily row whose id was just claimed, then re-sorts and redraws. With idList
 		/// [101,102,103] and maxCompletedId 103, claiming 101 gives row 102 with status 2. With
 		/// maxCompletedId 101, the same claim gives row 102 with status 1. Claiming 103 keeps row
-		/// 103 with status 3.
+		/// 103 with status 3. A next task above the player's level removes the row instead.
 		/// </summary>
 		public void UpdateDailyTask(TaskInfo task)
 		{
@@ -232,7 +233,14 @@
 					}
 					// If the claimed id is missing from idList, the loop never sets id or status,
 					// so the row becomes id 0 with status 0.
-					dailyList [i] = newTask;
+					// A next task above the player's level is hidden until the lists are rebuilt at
+					// a sufficient level.
+					if (StaticHttpData.Instance.GetAllTasks().Exists (s => s.id == newTask.id && UserModel.Instance.Level < s.level)) {
+						dailyList.RemoveAt (i);
+						i--;
+					} else {
+						dailyList [i] = newTask;
+					}
 				}
 			}
 			dailyList.Sort(SortTaskList);
@@ -275,7 +283,13 @@
 							} 
 						}
 					}
-					achieveList [i] = newTask;
+					// Same level gate as the daily row.
+					if (StaticHttpData.Instance.GetAllTasks().Exists (s => s.id == newTask.id && UserModel.Instance.Level < s.level)) {
+						achieveList.RemoveAt (i);
+						i--;
+					} else {
+						achieveList [i] = newTask;
+					}
 				}
 			}
 			achieveList.Sort(SortTaskList);
